When the game starts, it picks each obstacle's look with two copies of the same do/while retry loop, one for UP and one for DOWN obstacles. Each copy has its own scratch variable and bookkeeping. The "never repeat the previous look" rule should read once and be shared by both types. Behaviour must not change.

In Start, each obstacle sequence gets a random child index from the randomizer for its type. To stop two obstacles of the same type in a row from looking alike, each branch spins a do/while on getRandom until the result differs from the previous one. It then copies the result into prevUp or prevDown and passes it to setCurrentChildIndex. Apart from the comment, the two branches differ only in which randomizer, which scratch variable and which "previous" variable they use. The loop also declares `int up, down;` up front, so each branch leaves one of the two unused. The rule is written twice, and its explaining comment sits on only one copy.

I want one small private method that takes a Randomizer and the previous index and returns a fresh index that differs from it. Each branch then becomes a single assignment back into prevUp or prevDown, followed by setCurrentChildIndex with that value. I considered keeping the loops and only hoisting the shared variable, but the retry loop itself is the awkward part. Giving it a name states the intent at the call site. The explaining comment moves onto the method, since that is where the rule now lives.

The call order against each randomizer stays exactly as it is: same randomizer, same number of getRandom calls, same stopping condition. So for any given sequence of random results, the chosen looks are identical. For example, the first UP obstacle starts with prevUp at -1. If getRandom returns 2, it takes index 2 under both the present and the new code, and prevUp becomes 2. For the next UP obstacle, if the randomizer yields 2 and then 0, both versions discard the 2 and take 0.

One edge case remains: a type with only one look still loops forever, because the only index equals the previous one. That is the limit the comment already states, and I keep it as is. GetObstacleChildren, the sequence setup and the rest of Start stay untouched. A test could seed or stub the randomizers and check that consecutive UP and DOWN obstacles never share an index, and that the chosen indices match what the duplicated loops produced.

@@ -79,22 +79,12 @@
 		obstacleDownRandomizer = new Randomizer(GetObstacleChildren (ObstacleTypeEnum.DOWN), true);
 		int prevUp = -1, prevDown = -1;
 		foreach (ObjectSequence seq in obstacleSequences) {
-			int up, down;
-
 			if (seq.gameObject.GetComponent<ObstacleType>().obstacleType == ObstacleTypeEnum.UP) {
-				// Two obstacles of the same type in a row never share a look, so each type needs
-				// at least two looks.
-				do {
-					up = obstacleUpRandomizer.getRandom ();
-				} while(up == prevUp);
-				prevUp = up;
-				seq.setCurrentChildIndex(up);
+				prevUp = GetRandomOtherThan (obstacleUpRandomizer, prevUp);
+				seq.setCurrentChildIndex(prevUp);
 			} else {
-				do {
-					down = obstacleDownRandomizer.getRandom ();
-				} while(down == prevDown);
-				prevDown = down;
-				seq.setCurrentChildIndex(down);
+				prevDown = GetRandomOtherThan (obstacleDownRandomizer, prevDown);
+				seq.setCurrentChildIndex(prevDown);
 			}
 		}
 
@@ -150,6 +140,16 @@
 		}
 
 		return null;
+	}
+
+	// Two obstacles of the same type in a row never share a look, so each type needs
+	// at least two looks.
+	private int GetRandomOtherThan(Randomizer randomizer, int previous) {
+		int index;
+		do {
+			index = randomizer.getRandom ();
+		} while(index == previous);
+		return index;
 	}
 
 	void Update () {
